Reading a command's type id searches the whole list of command types from the start every time. Serialising quests or flows with many commands repeats that search for each one, and it gets slower as command types are added. Make the lookup cost independent of how many command types exist. Returned ids, and the failure for an unregistered type, must stay the same.

The type property answers one question: which id belongs to this command's runtime class. Today it calls Array.IndexOf on AllTypes with GetType() and uses the result to index AllIDs. The arrays sit in static fields, so building them is not the recurring cost. The search is: every read compares entries from position 0 until it reaches the right one. Types late in the order pay most, and each new command class can lengthen the walk for others. The property is public on a class with a JSON converter attached, so it is probably read once per command whenever a quest or flow is written out.

The set of command types does not change while the program runs, so the position of each type can be worked out once and kept in a dictionary keyed by Type. I prefer mapping to the position rather than straight to the id string. AllIDs then remains the only source of the ids that type returns, and the existing rule that AllIDs follows the order of AllTypes is still what ties the two together. Reading the attribute from GetType() on each call would avoid the search too, but it swaps a cheap scan for reflection. Keeping the id in a field on each instance would add state to a serialisable class for something that belongs to the type.

Take a LoadMapCommand, whose id is "load", and suppose it sits at position 40. At present the getter compares 41 entries, gets 40 and returns AllIDs[40], which is "load". With the dictionary it makes one hash lookup, gets the same 40 and returns the same "load". A command at position 0 gains nothing, since its search already ends at the first comparison, but it loses next to nothing either.

The case that needs care is a class that is absent from AllTypes. Array.IndexOf gives -1 there, and AllIDs[-1] throws IndexOutOfRangeException. Using the dictionary's indexer would turn that into KeyNotFoundException, and a plain TryGetValue would be worse: it leaves 0 in the out variable, so the command would silently take the first type's id. I therefore set the index to -1 on a miss, so the array access fails exactly as it does now. The dictionary is filled in a local variable and stored in the static field only once complete, so an exception halfway through cannot leave a partial map behind.

The converter resolves ids and names through AllIDs, AllNames and AllTypes, and none of those needs to change. One assumption still has to be checked: nobody reorders the array AllTypes hands out, because the positions are recorded once; QuestAction takes that array, probably just to read it. A test should walk AllTypes, create each command that can be constructed, and assert that its type equals the AllIDs entry at the same position. A second should pin the IndexOutOfRangeException for a command class declared in another assembly, such as the test assembly.

@@ -21,14 +21,19 @@
 	static Type[] allTypes, types;
 	static string[] ids, allIds, allNames;
 	static string[] frontFacingNames;
+	static Dictionary<Type, int> typeIndices;
 
 	public string type
 	{ 
 		get
 		{ 
 			// AllIDs is projected from AllTypes in the same order, so the index found here selects
-			// this type's id.
-			int index = Array.IndexOf(AllTypes, GetType()); 
+			// this type's id. A type missing from AllTypes gets -1, which the array access rejects.
+			int index;
+			if (!TypeIndices.TryGetValue(GetType(), out index))
+			{
+				index = -1;
+			}
 			return AllIDs[index]; 
 		}
 	}
@@ -74,6 +79,27 @@
 		}
 	}
 
+	// Position of each command type in AllTypes, so that reading type needs no search.
+	static Dictionary<Type, int> TypeIndices
+	{
+		get
+		{
+			if (typeIndices == null)
+			{
+				// Stored in the static field only once every type has been added.
+				var all = AllTypes;
+				var indices = new Dictionary<Type, int>(all.Length);
+				for (int i = 0; i < all.Length; i++)
+				{
+					indices[all[i]] = i;
+				}
+				typeIndices = indices;
+			}
+
+			return typeIndices;
+		}
+	}
+
 	public static string[] AllNames
 	{
 		get
